DataTableToJSON writes every cell as a string, so a numeric ID comes out as "5" and a database null cannot be told apart from an empty string. Callers should be able to ask for output that keeps numbers, booleans and nulls as real JSON values, so that consumers need not guess types. Existing two-argument calls must keep producing exactly the text they do today.

DataTableToJSON builds an object with one property, named by dtName, that holds an array of row objects. The loss happens at the single point where a cell is written: the serializer is handed r[col].ToString() rather than the cell itself. By then the column type is gone, and DBNull has already become an empty string. Whoever reads the JSON has to convert numbers back, and cannot distinguish a missing name from a blank one.

The string form is probably relied on by page scripts that compare or display these values, so I don't want to change what the two-argument method returns. I add a three-argument overload with a keepTypes flag and let the existing signature delegate to it with false. An optional parameter on the existing method would read just as well in source, but it would alter the compiled signature, and assemblies built against the old one would need rebuilding. A separate method with its own loop would duplicate the wrapper object and array writing for the sake of one differing statement.

Take a row with an integer ID of 5 and a DBNull NAME, with dtName set to "rows". The present code gives {"rows":[{"ID":"5","NAME":""}]}, and the two-argument call still gives exactly that, because the false branch serializes the same ToString text. With keepTypes true the result is {"rows":[{"ID":5,"NAME":null}]}. A boolean cell holding true is "True" today and becomes a bare true in the typed form.

DBNull deserves its own branch. I write the null explicitly through the JsonWriter instead of depending on how the serializer treats the DBNull type, so the intent is plain in the code. Everything else goes to the serializer that the method already creates. That has two visible consequences in typed mode: a DateTime is still a quoted string, but in the serializer's ISO form instead of the culture-dependent ToString text, and a byte array becomes base64 instead of its type name. Both are better suited to a machine reader, though someone switching an existing page over should expect the date text to change. The comment describing the output also has to be split, since the claim that every cell is ToString text now holds only when keepTypes is false.

A test should pin both modes on the same table: an integer, a boolean, a DBNull, an empty string and a date. The two-argument result should equal the three-argument result with false, which guards compatibility. In typed mode the important assertion is that DBNull and the empty string differ, as null and "". A table with no rows is worth including too: it should yield an empty array under dtName in either mode, since the flag is only consulted once there is a cell to write.

@@ -44,8 +44,22 @@
         //把datatable解析成json格式
        public static string DataTableToJSON(DataTable dt,string dtName)
         {
-            // Produces {"dtName":[{"col":"value",...},...]}; every cell is written as its ToString
-            // text, so a row with ID 5 and a null name gives {"ID":"5","NAME":""}.
+            // Every cell is written as its ToString text, so a row with ID 5 and a null name gives
+            // {"ID":"5","NAME":""}.
+            return DataTableToJSON(dt, dtName, false);
+        }
+
+       /// <summary>
+       /// 把datatable解析成json格式,可选择保留单元格的原始类型
+       /// </summary>
+       /// <param name="dt">DataTable</param>
+       /// <param name="dtName">数组名</param>
+       /// <param name="keepTypes">true保留数字、布尔和null; false全部输出为字符串</param>
+       /// <returns></returns>
+       public static string DataTableToJSON(DataTable dt, string dtName, bool keepTypes)
+        {
+            // Produces {"dtName":[{"col":value,...},...]}. With keepTypes a row with ID 5 and a
+            // null name gives {"ID":5,"NAME":null}; without it both values are strings.
             StringBuilder json = new StringBuilder();
             StringWriter sw = new StringWriter(json);
             using (Newtonsoft.Json.JsonWriter jw = new Newtonsoft.Json.JsonTextWriter(sw))
@@ -62,7 +76,19 @@
                     foreach (DataColumn col in dt.Columns)
                     {
                         jw.WritePropertyName(col.ColumnName);
-                        serializer.Serialize(jw, r[col].ToString());
+                        object cell = r[col];
+                        if (!keepTypes)
+                        {
+                            serializer.Serialize(jw, cell.ToString());
+                        }
+                        else if (cell == DBNull.Value)
+                        {
+                            jw.WriteNull();
+                        }
+                        else
+                        {
+                            serializer.Serialize(jw, cell);
+                        }
                     }
                     jw.WriteEndObject();
                 }
